When the seed box is left blank, the new career wizard only says "Gerada automaticamente", even on the confirmation step. The number the career will use is not drawn until creation, so the player confirms a career without seeing one of its inputs and cannot note it down to start the same career again.

Once step 2 has been validated, the seed summary should show the automatic number, still marked as automatic, and the career must be created with exactly that number. It should stay the same through going back, further validation and retries, until the player types a seed. Typed seeds work as today.

The seed is the one input of the new career that the player can confirm without knowing it. SeedSummaryDisplay has two outcomes: the trimmed text when something is typed, and the fixed phrase "Gerada automaticamente" when the box is blank. The phrase is honest, but step 3 exists to confirm the choices, and here it has nothing concrete to confirm.

The cause is not only in the display. TryResolveSeed calls GenerateAutoSeed every time it meets blank input, and nothing keeps the result. The comment in CreateCareer says as much: ValidateStep2 has already resolved the seed once, and the second call generates a different one. So at confirmation time there is no number to show, because the one that will be used has not been drawn yet. Changing the summary text alone would risk showing a number the career does not get, which is worse than showing none.

What I need is a single drawn value that lives as long as the seed box stays blank. I add it as a nullable ulong next to _seedInput, using the same ObservableProperty and NotifyPropertyChangedFor pattern, so that storing or dropping the value refreshes SeedSummaryDisplay. Null means that no number has been drawn yet. The pattern also produces a public AutoSeed property with a setter. That is wider than strictly necessary, but it matches how the seed text itself is exposed, and the alternative is a private field with a hand-raised notification at each place that writes it.

The obvious shortcut is to write the drawn number into SeedInput. The summary would then work with no further change, since it already echoes that text. I reject it because it erases the difference between a typed seed and an automatic one: the box would suddenly contain something the player did not enter, and the summary could no longer say where the number came from. Keeping the drawn value separate leaves the box as raw user text.

Another option is to draw the number in the constructor. That would make it available from the start, but it would also draw one for players who type their own, and it would need a separate rule for drawing again later. Drawing inside TryResolveSeed keeps the decision where blank input is already recognised. The step 2 validation goes through that method before the wizard advances, so by step 3 the number exists. Until then the summary keeps its current phrase, which is still accurate.

Take a blank box and suppose the generator would produce 9000000001 on its first call and 77 on its second. Under the present lines, validating step 2 draws 9000000001 and discards it, the summary reads "Gerada automaticamente", and creating the career validates step 2 again, which draws 77 and discards it too, before a third draw gives the value used. Under the new lines the first validation stores 9000000001, the summary reads "9000000001 (gerada automaticamente)", and every later resolution returns 9000000001, including the one in CreateCareer.

Now take " 42 " in the box. The present summary shows "42", and the documented behaviour of TryResolveSeed is to parse it as 42. Both remain true, because the non-blank path of the summary still trims and the parsing branch is untouched. An input such as "abc" is likewise still echoed as typed and still rejected. The stored number never takes part in these cases, since the blank check comes first in both the summary and the resolution.

The stored number also needs an end to its life. If the player types 42 and later clears the box, bringing back a number from before that detour would be surprising, so OnSeedInputChanged drops it as soon as the new text is not blank. After clearing, the summary returns to "Gerada automaticamente" and the next validation draws a fresh number. Typing only spaces is different: the resolution already treats whitespace as blank, so the drawn number stays. The hook still clears SeedError for every change, as it does now.

Notification order deserves a thought. The toolkit assigns the backing field before it calls the change hook, so when the hook sets AutoSeed to null and that raises SeedSummaryDisplay, the getter already sees the typed text. The field's own notification then raises the summary again. The repeat is harmless, and at no point does a reader get the old number alongside new text.

Reuse has two visible consequences beyond the summary. Going back and confirming again keeps the number, which is what makes the confirmation step trustworthy. And if creation fails and the player tries again with the box still blank, the second attempt uses the same seed rather than a new one. I consider that right, because the summary still shows that number. I format it with the invariant culture, the same culture the parser uses, so the digits can be typed back into the box in another career.

MainWindowViewModel constructs this view model, and the constructor call is unaffected because no parameter changes. The wizard's view probably binds SeedSummaryDisplay on the confirmation step, in which case the number appears there with no further work; that binding still has to be checked, along with whether the longer text fits, since a ulong can run to twenty digits. The comments in the file header, above TryResolveSeed and in CreateCareer need to follow, as two of them currently describe a fresh draw.

A test should validate step 2 with a blank box, read the number from the summary and check that the options given to career creation carry that same number. It should also step back and forward and expect an unchanged summary. Further cases should type 42, expect "42", clear the box and expect the plain phrase until the next validation, and enter only spaces to confirm that the number survives. None of these should compare against a particular random value, nor assert that two draws differ, because equality is merely improbable.

@@ -2,8 +2,10 @@
  * Runs a three-step wizard for starting a new career. The constructor loads the club pack through
  * the session service, sorts its clubs and fills the filtered list. Step 1 picks a pack club or
  * builds a custom club, step 2 collects the career and manager names, difficulty, squad mode,
- * sacking protection and an optional seed, and step 3 confirms. NextStep validates the current
- * step before advancing. CreateCareer checks everything again, resolves the seed, builds
+ * sacking protection and an optional seed, and step 3 confirms. A blank seed is drawn when step 2
+ * is validated and then kept, so the summary shows the number the career will use. NextStep
+ * validates the current step before advancing. CreateCareer checks everything again, resolves the
+ * seed, builds
  * NewCareerOptions, asks the session service to create the career and passes the result to the
  * creation callback. Validation messages live in nullable string properties, and the matching Has*
  * flags are raised from change hooks or NotifyPropertyChangedFor.
@@ -183,6 +185,15 @@
     [NotifyPropertyChangedFor(nameof(SeedSummaryDisplay))]
     private string _seedInput = string.Empty;
 
+    /// <summary>
+    /// Seed drawn by TryResolveSeed while the seed box is blank. It is kept so that the summary and
+    /// the created career use the same number; null means none has been drawn yet, or that a typed
+    /// seed has replaced it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SeedSummaryDisplay))]
+    private ulong? _autoSeed;
+
     [ObservableProperty] private bool _isAdvancedExpanded;
     [ObservableProperty] private string? _clubSelectionError;
     [ObservableProperty] private string? _careerNameError;
@@ -271,12 +282,22 @@
 
     /// <summary>
     /// Echoes the trimmed input without validating it, so an invalid seed is shown as typed until
-    /// the next validation.
-    /// </summary>
-    public string SeedSummaryDisplay =>
-        string.IsNullOrWhiteSpace(SeedInput)
-            ? "Gerada automaticamente"
-            : SeedInput.Trim();
+    /// the next validation. With blank input it shows the drawn seed, marked as automatic, or only
+    /// the generic text while no seed has been drawn.
+    /// </summary>
+    public string SeedSummaryDisplay
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(SeedInput))
+                return SeedInput.Trim();
+
+            // Same culture as the parser, so the number can be typed back into the seed box.
+            return AutoSeed is { } autoSeed
+                ? autoSeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (gerada automaticamente)"
+                : "Gerada automaticamente";
+        }
+    }
 
     /// <summary>
     /// Switching custom mode on clears the selection, so a custom club must be built again through
@@ -340,7 +361,17 @@
             ManagerNameError = null;
     }
 
-    partial void OnSeedInputChanged(string value) => SeedError = null;
+    /// <summary>
+    /// A typed seed replaces the drawn one, so clearing the box afterwards leads to a new draw on
+    /// the next validation. Whitespace alone still counts as blank and keeps the drawn seed.
+    /// </summary>
+    partial void OnSeedInputChanged(string value)
+    {
+        SeedError = null;
+
+        if (!string.IsNullOrWhiteSpace(value))
+            AutoSeed = null;
+    }
 
     partial void OnClubSelectionErrorChanged(string? value) => OnPropertyChanged(nameof(HasClubSelectionError));
 
@@ -504,8 +535,9 @@
             return;
         }
 
-        // ValidateStep2 already resolved the seed once; this second call obtains the value to use,
-        // and with blank input it generates a new random seed that differs from the discarded one.
+        // ValidateStep2 already resolved the seed once; this second call obtains the value to use.
+        // With blank input it returns the seed kept in AutoSeed, the same one the summary shows, so
+        // a retry after a failed creation also uses that number.
         if (!TryResolveSeed(out var resolvedSeed))
         {
             CurrentStep = 2;
@@ -634,15 +666,17 @@
     }
 
     /// <summary>
-    /// Blank input yields a random seed. "42" and " +7 " parse to 42 and 7, while "0", "-5", "abc"
-    /// or a value above ulong.MaxValue set SeedError and return false with seed 0.
+    /// Blank input yields a random seed, drawn on the first call and reused until a seed is typed.
+    /// "42" and " +7 " parse to 42 and 7, while "0", "-5", "abc" or a value above ulong.MaxValue set
+    /// SeedError and return false with seed 0.
     /// </summary>
     private bool TryResolveSeed(out ulong seed)
     {
         if (string.IsNullOrWhiteSpace(SeedInput))
         {
             SeedError = null;
-            seed = GenerateAutoSeed();
+            AutoSeed ??= GenerateAutoSeed();
+            seed = AutoSeed.Value;
             return true;
         }
 
